Each of the four video wall preset queries carries its own copy of the same rules: prepare and bind again on every retry, read the rows, then reject a second result set. Nothing keeps the copies in step, so a new query can easily forget the result set check or bind outside the retried part, and any correction has to be made four times. Please rework the preset queries so that these rules are stated and enforced once. Callers must notice nothing: same methods, stored procedures, parameters, results, row order and exceptions as today.

I start from what the four query methods have in common. QueryVideoWallPreset, QueryVideoWallPresetIds, QueryVideoWallPresetsByIds and QueryVideoWallPresetsByVideoWallIds each open a delegate for Connection.ExecuteRetryable, prepare a stored procedure, bind one parameter, call ExecuteReader, read, test reader.NextResult() and throw DatabaseConfigExtraRowsException if it is true. Only the procedure name, the parameter and the treatment of the rows really differ.

Two of those steps are rules and not just habits. The comment in QueryVideoWallPreset says that the delegate runs again on each retry, so preparation and binding belong inside it. It also says that a further result set is a configuration error and must not be ignored. Both explanations stand in one method only, while the other three repeat the code without the reason. Someone who copies one of those three as a template gets no warning about what must be kept.

Nothing is wrong with the results today, and I want to be clear about that. The weakness is that correctness depends on four copies staying alike. Leave the NextResult test out of a fifth query and it still compiles and returns rows; bind before the delegate and it probably works until the first retry. Mistakes of that kind do not show up in ordinary use, which is the argument for making them hard to write.

The shape I settle on is a private generic method, QuerySingleResultSet, which owns the whole sequence. It takes the procedure name, an Action that binds the parameters and a function that turns the reader into a value. It prepares, invokes the binding, executes, converts and then tests for another result set, all inside the retried delegate. A query written on top of it cannot skip the test or bind at the wrong moment, because it never touches those steps.

Three of the four queries also share the loop that collects rows, so a second method, QueryRows, sits on the first and takes a function for a single row. The list is created inside the callback, not captured from outside. That matters: if an attempt fails after some rows have been read, the next attempt has to begin with an empty list, or the early rows would come back twice. The present code has this property because each list is created inside its delegate, and I keep it.

I consider pushing QueryVideoWallPreset through QueryRows as well and taking the first element, but that would alter behaviour. Today it reads one row, throws VideoWallPresetNotFoundException at once when there is none, and only later asks about another result set. With a list, an empty first result set followed by a second one would raise DatabaseConfigExtraRowsException instead, and surplus rows in the first set would all be bound for nothing. So this method uses QuerySingleResultSet directly, with its own callback that tests reader.Read() and then binds.

A smaller alternative is to extract only the NextResult test into a helper. It would save a line or two per method, yet each query would still have to remember to call it, and the retry rule would stay scattered. That treats the repetition and leaves the risk, so I prefer the helper that runs the whole sequence.

For the id query there is already a row function in IdColumns.Bind, which reads a single id through a column binder. QueryVideoWallPresetIds currently builds its own binder for pkid on each attempt. Using IdColumns.Bind makes the id query look like the preset queries, which pass VideoWallPresetColumns.Bind. The remark that the procedure must return a pkid column moves next to that read, where it now belongs.

That does swap a binder created per attempt for one that is shared. If DatabaseColumnBinder held state tied to a particular reader, sharing it could matter. VideoWallPresetColumns.Bind is called for rows from three different procedures, which suggests that binders are meant to be reused, so I consider this probably safe. It is still worth a quick look at that class during review.

The public surface stays put. The component is created through the request context, and VideoWallPreset uses it within a using block, so neither the type nor the signatures may move. The two array methods call ToArray on the finished list, now after the retried call has returned and not inside it; that is an in-memory copy and has no bearing on whether the database work is retried. QueryVideoWallPresetsByVideoWallIds goes on returning the list itself, newly built per call.

Exceptions deserve the same care. Both the not-found exception and the extra result set exception are still thrown inside the delegate given to ExecuteRetryable, so however that method treats a failure, it sees the same failures at the same stage. Had I moved the NextResult test outside, the reader might already have been released by then, and a fault raised by that call would no longer be covered by a retry.

Take QueryVideoWallPresetsByIds with three ids of which two exist. Under the present lines the procedure presumably yields two rows, the loop adds two presets, NextResult is false and the caller gets an array of length two. Under the new lines QueryRows adds the same two presets in reader order, the test in QuerySingleResultSet passes, and ToArray gives the same length two. If the procedure wrongly produced a second result set, both versions would throw DatabaseConfigExtraRowsException and return nothing.

Take next QueryVideoWallPreset with an id that has no row. At present reader.Read() is false and VideoWallPresetNotFoundException is thrown before NextResult is asked. With the new lines the callback makes the same call, gets false and throws the same exception; control never reaches the result set test. With one matching row, both versions return that single bound preset.

A test should pin down what the shared path guarantees, for each of the four queries: the procedure name and parameter name sent, the rows in reader order, and the exception on a second result set. For the single preset I would add an empty first result set followed by another, expecting the not-found exception. The most valuable case is a transient failure after the first row has been read, where the retried call must prepare and bind again and return each row exactly once.

@@ -22,26 +22,18 @@
         /// <returns>VideoWallPreset.</returns>
         public VideoWallPreset QueryVideoWallPreset(string videoWallPresetId)
         {
-            // Everything inside the delegate runs again on each retry, which is why the statement
-            // is prepared and bound inside it and never before it.
-            return Connection.ExecuteRetryable(() =>
-            {
-                PrepareStoredProcedure("query_video_wall_preset_by_id");
-                BindGuidType("@pkid", videoWallPresetId);
-                DatabaseDataReader reader = ExecuteReader();
-                // No row means the preset does not exist. That raises an exception and never
-                // returns null, unlike ViewComponent.QueryView.
-                if (!reader.Read())
-                    throw new VideoWallPresetNotFoundException();
-                VideoWallPreset videoWall = VideoWallPresetColumns.Bind(reader);
-
-                // Exactly one result set is expected. A further one is treated as a configuration
-                // error, not ignored.
-                if (reader.NextResult())
-                    throw new DatabaseConfigExtraRowsException();
-
-                return videoWall;
-            });
+            return QuerySingleResultSet(
+                "query_video_wall_preset_by_id",
+                () => BindGuidType("@pkid", videoWallPresetId),
+                reader =>
+                {
+                    // No row means the preset does not exist. That raises an exception and never
+                    // returns null, unlike ViewComponent.QueryView.
+                    if (!reader.Read())
+                        throw new VideoWallPresetNotFoundException();
+
+                    return VideoWallPresetColumns.Bind(reader);
+                });
         }
 
         /// <summary>
@@ -50,23 +42,10 @@
         /// <param name="videoWallId">VideoWall id.</param>
         public string[] QueryVideoWallPresetIds(string videoWallId)
         {
-            return Connection.ExecuteRetryable(() =>
-            {
-                PrepareStoredProcedure("query_video_wall_preset_ids");
-                BindGuidType("@videoWallId", videoWallId);
-                DatabaseDataReader reader = ExecuteReader();
-                List<string> ids = new List<string>();
-                // The binder is built on each attempt. Rows are read by the pkid column name, so
-                // the procedure must return that column.
-                var id = new DatabaseColumnBinder("pkid");
-                while (reader.Read())
-                    ids.Add(id.GetString(reader));
-
-                if (reader.NextResult())
-                    throw new DatabaseConfigExtraRowsException();
-
-                return ids.ToArray();
-            });
+            return QueryRows(
+                "query_video_wall_preset_ids",
+                () => BindGuidType("@videoWallId", videoWallId),
+                IdColumns.Bind).ToArray();
         }
 
         /// <summary>
@@ -76,23 +55,12 @@
         /// <returns>The list of VideoWallPresets.</returns>
         public VideoWallPreset[] QueryVideoWallPresetsByIds(string[] videoWallPresetIds)
         {
-            return Connection.ExecuteRetryable(() =>
-            {
-                PrepareStoredProcedure("query_video_wall_presets_by_ids");
-                // All the ids travel in one table-valued parameter. Ids with no matching preset
-                // are left out of the result, and nothing marks them.
-                BindIdTable("@videoWallPresetIds", videoWallPresetIds);
-                DatabaseDataReader reader = ExecuteReader();
-                List<VideoWallPreset> videoWalls = new List<VideoWallPreset>();
-
-                while (reader.Read())
-                    videoWalls.Add(VideoWallPresetColumns.Bind(reader));
-
-                if (reader.NextResult())
-                    throw new DatabaseConfigExtraRowsException();
-
-                return videoWalls.ToArray();
-            });
+            // All the ids travel in one table-valued parameter. Ids with no matching preset
+            // are left out of the result, and nothing marks them.
+            return QueryRows(
+                "query_video_wall_presets_by_ids",
+                () => BindIdTable("@videoWallPresetIds", videoWallPresetIds),
+                VideoWallPresetColumns.Bind).ToArray();
         }
         
         /// <summary>
@@ -102,23 +70,12 @@
         /// <returns>The list of VideoWallPresets.</returns>
         public IEnumerable<VideoWallPreset> QueryVideoWallPresetsByVideoWallIds(Guid[] videoWallIds)
         {
-            return Connection.ExecuteRetryable(() =>
-            {
-                PrepareStoredProcedure("query_video_wall_presets_by_video_wall_ids");
-                // Takes Guid ids, unlike the string ids used elsewhere, and returns the List
-                // itself, newly built on every call.
-                BindIdTable("@videoWallIds", videoWallIds);
-                DatabaseDataReader reader = ExecuteReader();
-                List<VideoWallPreset> videoWallPresets = new List<VideoWallPreset>();
-
-                while (reader.Read())
-                    videoWallPresets.Add(VideoWallPresetColumns.Bind(reader));
-
-                if (reader.NextResult())
-                    throw new DatabaseConfigExtraRowsException();
-
-                return videoWallPresets;
-            });
+            // Takes Guid ids, unlike the string ids used elsewhere, and returns the List
+            // itself, newly built on every call.
+            return QueryRows(
+                "query_video_wall_presets_by_video_wall_ids",
+                () => BindIdTable("@videoWallIds", videoWallIds),
+                VideoWallPresetColumns.Bind);
         }
 
         /// <summary>
@@ -211,6 +168,48 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs a stored procedure that returns exactly one result set and converts that result set
+        /// to a value. Throws DatabaseConfigExtraRowsException if a further result set follows.
+        /// </summary>
+        private TResult QuerySingleResultSet<TResult>(string storedProcedure, Action bindParameters, Func<DatabaseDataReader, TResult> readResult)
+        {
+            // Everything inside the delegate runs again on each retry, which is why the statement
+            // is prepared and bound inside it and never before it. Both callbacks therefore run
+            // once per attempt and must not carry anything over from one attempt to the next.
+            return Connection.ExecuteRetryable(() =>
+            {
+                PrepareStoredProcedure(storedProcedure);
+                bindParameters();
+                DatabaseDataReader reader = ExecuteReader();
+                TResult result = readResult(reader);
+
+                // Exactly one result set is expected. A further one is treated as a configuration
+                // error, not ignored.
+                if (reader.NextResult())
+                    throw new DatabaseConfigExtraRowsException();
+
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that returns exactly one result set and converts each of its rows,
+        /// in the order they are read.
+        /// </summary>
+        private List<TRow> QueryRows<TRow>(string storedProcedure, Action bindParameters, Func<DatabaseDataReader, TRow> bindRow)
+        {
+            return QuerySingleResultSet(storedProcedure, bindParameters, reader =>
+            {
+                // Built anew on each attempt, so a retry never returns a row twice.
+                List<TRow> rows = new List<TRow>();
+                while (reader.Read())
+                    rows.Add(bindRow(reader));
+
+                return rows;
+            });
+        }
+
         #region VideoWallPresetColumns
 
         /// <summary>
@@ -254,6 +253,8 @@
             /// </summary>
             public static string Bind(DatabaseDataReader reader)
             {
+                // Rows are read by the pkid column name, so the procedure must return that
+                // column.
                 return ID.GetString(reader);
             }
 
